TcpMessageHelper has no single answer to which receiver lists a WrongReceiverDetail carries. GetAllReceiverIds spells out seven of them, LogWrongReceiverDetail spells out eight in near-identical blocks, and only comments explain why Existing is in one and not the other. Supporting another list, or changing how one is treated, means repeating the same knowledge in several spots, and a slip would silently lose failed ids or log the wrong ones. Describe each list once and have both methods follow that description. Returned ids, their order, duplicates, null handling and the log text must stay exactly as they are.

The wrong-receiver part of this class answers two related questions about the same object. GetAllReceiverIds answers which ids count as failed, and LogWrongReceiverDetail answers what the server said about each group of ids. Both depend on knowing which lists a WrongReceiverDetail has, and at present each method carries that knowledge in its own form.

GetAllReceiverIds does it as a chain of Concat calls over seven lists, each with a fallback to an empty list. LogWrongReceiverDetail does it as eight if blocks that differ only in the category. Inside each block the category appears four times: in the count that is tested, in the label, in the count that is printed and in the list that is joined.

That repetition is the real weakness. If one block tests the count of one list and prints the ids of another, it still compiles, because every count and every list has the same shape. If a new list is added to the logger and forgotten in the chain, nothing complains either; the ids simply never reach the callers. Conference invitations, chatroom creation and the session merge code all take their failed ids from GetAllReceiverIds, so a forgotten list probably means a user is never told that someone was not added.

There is also a deliberate difference between the two methods that lives only in comments. ExistingList is logged but not returned by GetAllReceiverIds. I read that as intended: the id is probably already a member, so it is worth recording but is not a failure. A rule like this should be data that the code acts on, not a remark that two methods happen to agree with.

So I want one table in which each category states its log label, whether it counts as failed, how to read its count and how to read its ids. GetAllReceiverIds walks the entries that count as failed, and the logger walks all of them. The order in both methods is already the same for the first seven, with Existing last in the logger, so a single table order serves both without moving anything.

A smaller step would be a helper that takes a builder, a label, a count and a list, turning each logger block into one call. It would shorten the logger, but the chain in GetAllReceiverIds would still be a second, separate list of categories, and the Existing rule would still be implicit. It treats the length and leaves the cause alone. Going the other way and finding the properties by reflection would remove the table altogether, but it would lose compile-time checking of the names, and the labels cannot be derived from the names anyway: the label InvalidReceiver belongs to InvalidReceiversList, while DisabledReceivers belongs to DisabledReceiversList.

Those uneven labels have to survive as they are. Someone may search logs for them, and the aim here is structure, not wording. The label therefore becomes a plain string in each entry, and the line format becomes one shared pattern that takes the label and the count. The separator, the leading dash and the trailing line break stay the same.

I keep the count and the ids as two separate readers instead of deriving the count from the ids. The logger relies on the generated Count properties today, and keeping them means the condition for printing a line is the same one as now. It also means the table does not need to assume anything about the list type beyond its being a sequence of long, which is all that either method uses.

Take a detail with InvalidReceiversList holding 5, DisabledReceiversList holding 7 and 5, ExistingList holding 9, and the rest empty. The present chain yields 5, 7, 5, and the table walk yields 5, 7, 5 as well, because the Existing entry is filtered out and nothing removes duplicates. For the same detail the log has the header followed by ' - InvalidReceiver(1) : 5', ' - DisabledReceivers(2) : 7, 5' and ' - Existing(1) : 9', before and after, with no line for the five empty categories.

Null handling needs some care, since the two methods differ on purpose. GetAllReceiverIds returns an empty sequence for a null detail, and that check stays ahead of the table walk. A null list inside a detail still contributes nothing, because the empty fallback moves into the SelectMany selector. The logger has no such guard and is documented as throwing NullReferenceException on a null detail. The first entry's count reader dereferences the detail, so that exception still comes from the first check, before anything is written to the log.

One detail of timing does shift. The Concat chain reads the list properties when the method is called and walks the lists when the result is enumerated. With SelectMany, the properties too are read during enumeration, and again if the result is enumerated a second time. A parsed protobuf message does not change after it is built, so the ids come out the same; I state this in the comment so that nobody is surprised by it later.

The table is a private static readonly array of a small private sealed class with readonly fields. Nested instance types are allowed inside a static class, and the delegates capture nothing, so there is no state to guard and no setup for a caller to perform. It does make one existing statement untrue, since the class summary says there are no fields, so that sentence has to change along with the opening comment, which speaks of seven shared lists and an eighth. I place the table directly above the receiver methods that it serves, and the entry class after the logger, where it stays out of the way.

GetBlockedGroupList stays as it is. It asks for one specific list by name, and looking that up through the table would only be an indirect way of reading a single property. The blocked group ids therefore continue to appear both there and in the combined sequence.

A test should fill each of the eight lists with a distinct id and check that the combined sequence holds the first seven in table order and leaves out the existing one. A second should put the same id in two lists and expect it twice, and a third should pass null and expect an empty sequence. For the logger, the text for a fully filled detail is worth pinning line by line, since an entry that pairs the wrong count with the wrong list would show up there and the compiler would not catch it. Giving each list a different length makes such a mix-up impossible to miss.

@@ -3,15 +3,17 @@
  * MessageKind, reads the request id back out of such an object, and gathers or logs the receiver
  * ids carried in a WrongReceiverDetail. ParseMessage and GetRequestId switch over exactly the same
  * set of kinds. An object parsed for a kind can therefore be handed to GetRequestId with that same
- * kind to get its id. The class keeps no state, and every method works only on its arguments. The
- * two receiver helpers and the logger read the same seven id lists, and the logger also prints an
- * eighth.
+ * kind to get its id. The class keeps no changing state, and every method works only on its
+ * arguments and on one fixed table. That table, ReceiverCategories, names each id list of a
+ * WrongReceiverDetail once. GetAllReceiverIds follows the entries that count as failed, and the
+ * logger follows all of them.
  */
 using System.Linq;
 using LiteProtoBuf = Google.ProtocolBuffers;
 namespace Presence2 {
     /// <summary>
-    /// The class has no fields, so its methods need no setup and can be called in any order.
+    /// The only field is a read-only table that is filled once and never changed, so the methods
+    /// need no setup and can be called in any order.
     /// </summary>
     internal static class TcpMessageHelper {
         /// <summary>
@@ -423,6 +425,41 @@
         }
 
         /// <summary>
+        /// Every id list of a WrongReceiverDetail, each described once. The order of the entries is
+        /// the order of the ids in GetAllReceiverIds and of the lines in LogWrongReceiverDetail.
+        /// Supporting another list means adding one entry here. The labels are log text and do not
+        /// always match the property names.
+        /// </summary>
+        private static readonly ReceiverCategory[] ReceiverCategories = {
+            new ReceiverCategory(label: "InvalidReceiver", countsAsFailed: true,
+                getCount: detail => detail.InvalidReceiversCount,
+                getIds: detail => detail.InvalidReceiversList),
+            new ReceiverCategory(label: "OrganizationViolated", countsAsFailed: true,
+                getCount: detail => detail.OrganizationViolatedCount,
+                getIds: detail => detail.OrganizationViolatedList),
+            new ReceiverCategory(label: "DisabledReceivers", countsAsFailed: true,
+                getCount: detail => detail.DisabledReceiversCount,
+                getIds: detail => detail.DisabledReceiversList),
+            new ReceiverCategory(label: "InterruptedReceivers", countsAsFailed: true,
+                getCount: detail => detail.InterruptedReceiversCount,
+                getIds: detail => detail.InterruptedReceiversList),
+            new ReceiverCategory(label: "SecureNotSupported", countsAsFailed: true,
+                getCount: detail => detail.SecureNotSupportedCount,
+                getIds: detail => detail.SecureNotSupportedList),
+            new ReceiverCategory(label: "GroupKeyUnavailable", countsAsFailed: true,
+                getCount: detail => detail.GroupKeyUnavailableCount,
+                getIds: detail => detail.GroupKeyUnavailableList),
+            new ReceiverCategory(label: "BlockedGroup", countsAsFailed: true,
+                getCount: detail => detail.BlockedGroupCount,
+                getIds: detail => detail.BlockedGroupList),
+            // Existing is logged but does not count as failed, so the log can show more ids than
+            // GetAllReceiverIds returns for the same detail.
+            new ReceiverCategory(label: "Existing", countsAsFailed: false,
+                getCount: detail => detail.ExistingCount,
+                getIds: detail => detail.ExistingList)
+        };
+
+        /// <summary>
         /// Returns the ids in BlockedGroupList of detail. It falls back to an empty list when
         /// detail is null or when that property yields null, so callers can enumerate the result
         /// without a null check.
@@ -442,9 +479,10 @@
         }
 
         /// <summary>
-        /// Chains seven of the receiver lists of detail in a fixed order: invalid, organization
-        /// violated, disabled, interrupted, secure not supported, group key unavailable and blocked
-        /// group. ExistingList is left out, though LogWrongReceiverDetail prints it. Duplicates are
+        /// Chains the lists of all ReceiverCategories entries that count as failed, in table order:
+        /// invalid, organization violated, disabled, interrupted, secure not supported, group key
+        /// unavailable and blocked group. ExistingList does not count as failed and is left out,
+        /// though LogWrongReceiverDetail prints it. Duplicates are
         /// kept, so with InvalidReceiversList [5], DisabledReceiversList [7, 5] and the rest empty,
         /// the result yields 5, 7, 5. A null detail gives an empty sequence.
         /// </summary>
@@ -454,21 +492,18 @@
             if (null == detail)
                 return empty;
 
-            // Concat is lazy, so nothing is copied here and the lists are read only when the
-            // result is enumerated. Each null list is replaced by the empty list, which adds
-            // nothing to the sequence.
-            return (detail.InvalidReceiversList ?? empty)
-                .Concat(detail.OrganizationViolatedList ?? empty)
-                .Concat(detail.DisabledReceiversList ?? empty)
-                .Concat(detail.InterruptedReceiversList ?? empty)
-                .Concat(detail.SecureNotSupportedList ?? empty)
-                .Concat(detail.GroupKeyUnavailableList ?? empty)
-                .Concat(detail.BlockedGroupList ?? empty);
+            // Where and SelectMany are lazy, so nothing is copied here, and the list properties are
+            // read from detail each time the result is enumerated. Each null list is replaced by
+            // the empty list, which adds nothing to the sequence.
+            return ReceiverCategories
+                .Where(category => category.CountsAsFailed)
+                .SelectMany(category => category.GetIds(detail) ?? empty);
         }
 
         /// <summary>
         /// Writes one Info log entry about a wrong-receiver result: a header with the tag, user id,
         /// numeric result code and target id, then one line for each non-empty id list of detail.
+        /// All ReceiverCategories entries are covered, whether or not they count as failed.
         /// Unlike the two methods above, this one needs a non-null detail. Its counts are read
         /// directly, so a null detail throws NullReferenceException at the first check.
         /// </summary>
@@ -479,50 +514,17 @@
             builder.AppendFormat("[{0}]UIDRes Wrong UID from {1} to {2}/ccode:{3}", tag, userId, (int)resultCode, targetId).AppendLine();
 
             // Each list is printed only when its count is above zero, so an empty category leaves
-            // no line at all. The eight checks run in a fixed order, ending with Existing.
-            if (0 < detail.InvalidReceiversCount) {
-                builder.AppendFormat(" - InvalidReceiver({0}) : ", detail.InvalidReceiversCount);
-                // The ids are converted to strings and then to an array to fit the string[]
-                // overload of string.Join. For example, a count of 2 with ids 11 and 12 gives the
-                // line ' - InvalidReceiver(2) : 11, 12' followed by a line break.
-                builder.Append(string.Join(", ", detail.InvalidReceiversList.Select(id => id.ToString()).ToArray())).AppendLine();
-            }
-
-            if (0 < detail.OrganizationViolatedCount) {
-                builder.AppendFormat(" - OrganizationViolated({0}) : ", detail.OrganizationViolatedCount);
-                builder.Append(string.Join(", ", detail.OrganizationViolatedList.Select(id => id.ToString()).ToArray())).AppendLine();
-            }
-
-            if (0 < detail.DisabledReceiversCount) {
-                builder.AppendFormat(" - DisabledReceivers({0}) : ", detail.DisabledReceiversCount);
-                builder.Append(string.Join(", ", detail.DisabledReceiversList.Select(id => id.ToString()).ToArray())).AppendLine();
-            }
-
-            if (0 < detail.InterruptedReceiversCount) {
-                builder.AppendFormat(" - InterruptedReceivers({0}) : ", detail.InterruptedReceiversCount);
-                builder.Append(string.Join(", ", detail.InterruptedReceiversList.Select(id => id.ToString()).ToArray())).AppendLine();
-            }
-
-            if (0 < detail.SecureNotSupportedCount) {
-                builder.AppendFormat(" - SecureNotSupported({0}) : ", detail.SecureNotSupportedCount);
-                builder.Append(string.Join(", ", detail.SecureNotSupportedList.Select(id => id.ToString()).ToArray())).AppendLine();
-            }
-
-            if (0 < detail.GroupKeyUnavailableCount) {
-                builder.AppendFormat(" - GroupKeyUnavailable({0}) : ", detail.GroupKeyUnavailableCount);
-                builder.Append(string.Join(", ", detail.GroupKeyUnavailableList.Select(id => id.ToString()).ToArray())).AppendLine();
-            }
-
-            if (0 < detail.BlockedGroupCount) {
-                builder.AppendFormat(" - BlockedGroup({0}) : ", detail.BlockedGroupCount);
-                builder.Append(string.Join(", ", detail.BlockedGroupList.Select(id => id.ToString()).ToArray())).AppendLine();
-            }
-
-            // Existing is logged here although GetAllReceiverIds leaves it out, so the log can
-            // show more ids than that method returns for the same detail.
-            if (0 < detail.ExistingCount) {
-                builder.AppendFormat(" - Existing({0}) : ", detail.ExistingCount);
-                builder.Append(string.Join(", ", detail.ExistingList.Select(id => id.ToString()).ToArray())).AppendLine();
+            // no line at all. The lines follow the order of the table.
+            foreach (ReceiverCategory category in ReceiverCategories) {
+                int count = category.GetCount(detail);
+
+                if (0 < count) {
+                    builder.AppendFormat(" - {0}({1}) : ", category.Label, count);
+                    // The ids are converted to strings and then to an array to fit the string[]
+                    // overload of string.Join. For example, a count of 2 with ids 11 and 12 gives
+                    // the line ' - InvalidReceiver(2) : 11, 12' followed by a line break.
+                    builder.Append(string.Join(", ", category.GetIds(detail).Select(id => id.ToString()).ToArray())).AppendLine();
+                }
             }
 
             // The whole block goes out in a single Info call, so the header and its list lines
@@ -530,5 +532,33 @@
             // AppendLine.
             evlaVo.Messenger.Utility.Log.AppLog.Info(builder.ToString());
         }
+
+        /// <summary>
+        /// Describes one id list of a WrongReceiverDetail: its label in the log, whether its ids
+        /// are failed receivers, and how to read its count and its ids. The two readers of an entry
+        /// must name the same list, because the compiler cannot tell a mismatched pair apart.
+        /// </summary>
+        private sealed class ReceiverCategory {
+            internal readonly string Label;
+
+            // True when GetAllReceiverIds includes the ids of this category.
+            internal readonly bool CountsAsFailed;
+
+            // Neither reader checks for a null detail; that is left to the methods that use them.
+            internal readonly System.Func<evlaVo.Messenger.SquareApi.TcpMessage.Gpb.WrongReceiverDetail, int> GetCount;
+
+            internal readonly System.Func<evlaVo.Messenger.SquareApi.TcpMessage.Gpb.WrongReceiverDetail, System.Collections.Generic.IEnumerable<long>> GetIds;
+
+            internal ReceiverCategory(
+                string label,
+                bool countsAsFailed,
+                System.Func<evlaVo.Messenger.SquareApi.TcpMessage.Gpb.WrongReceiverDetail, int> getCount,
+                System.Func<evlaVo.Messenger.SquareApi.TcpMessage.Gpb.WrongReceiverDetail, System.Collections.Generic.IEnumerable<long>> getIds) {
+                Label = label;
+                CountsAsFailed = countsAsFailed;
+                GetCount = getCount;
+                GetIds = getIds;
+            }
+        }
     }
 }
